The beneficiary form is only partly locked while the page is loading. The statement, address, name and BIC entries become read-only and the country picker is disabled, but the account number can still be typed into and the IBAN switch can still be flipped. A user can therefore change the two values that describe the account while the rest of the form is frozen. All input fields on this page should lock and unlock together with the loading state, and it should be hard to forget a field later. Buttons keep their current behaviour.

The page ties its loading lock to each control separately. StatementEntry, StreetEntry, PostalCodeEntry, CityEntry, NameEntry and BicEntry each bind Entry.IsReadOnlyProperty to IsLoading, and CountryPicker binds its enabled state to the inverse of the same flag. The rule is sound, but it exists only as a line repeated per control, so a control without that line simply does not take part.

Two inputs are in that position. AccountNumberEntry gets a text binding to MaskedAccountQuery and nothing that reacts to IsLoading, and IbanSwitch gets only its IsToggled binding through BeneficiaryManager.SelectedBeneficiary.IsIban. The opening comment even says that most entries are bound and concludes that the form is locked, which does not follow. These two are also awkward ones to leave open, since they describe the account itself. If a load replaces or checks the beneficiary, which is probably what it does, input made meanwhile can be overwritten or can end up beside data it does not belong to.

Take IsLoading = true. Under the present lines StreetEntry.IsReadOnly is true and CountryPicker.IsEnabled is false, while AccountNumberEntry.IsReadOnly stays at its default of false and IbanSwitch.IsEnabled gets no value from these bindings. With the new lines AccountNumberEntry.IsReadOnly becomes true and IbanSwitch.IsEnabled becomes false, alongside the others. When IsLoading returns to false, every entry has IsReadOnly = false and both the picker and the switch have IsEnabled = true, so the form opens again as a whole.

The smallest remedy is one more binding beside each of the two controls. That closes today's gap but keeps the arrangement that allowed it: the lock would be spread over nine controls in several sections, and an omission would remain hard to notice. I prefer to state the lock once, in InitializeLoadingLock, which names every input and is called at the end of InitializeBindings. Then the list can be compared with the form at a glance, and the individual sections deal only with their content.

Two mechanisms are still needed. Text entries have a read-only flag, which blocks typing without disabling the control, and the six entries already rely on it, so I keep it for all seven. A picker and a switch have no such flag, so they use IsEnabled through InvertedBoolConverter, as CountryPicker does now. Disabling the text entries too would reduce this to one helper, but it would probably change how the fields look during loading, and nobody needs that. The two helpers accept BindableObject because that is the type that carries SetBinding, so they do not depend on the concrete control classes.

One converter instance can serve both controls, as it only negates the value it is given. The Binding itself is a different matter: it belongs to the target it is applied to, so the loop creates a fresh one for each control. Setting the lock after the text and item bindings should make no difference, because all of this happens within one synchronous method. The paths stay relative to the BindingContext, so before a view model is assigned the controls should fall back to their property defaults, which leave them usable, just as the already bound controls do.

Locking the account entry must not stop the view model from updating it. IsReadOnly restricts the user's typing only, so a masked value arriving through MaskedAccountQuery during a load is still displayed. Likewise a disabled switch still follows IsIban. What needs checking is whether IbanSwitch is deliberately disabled in its markup as a pure indicator; in that case a bound IsEnabled would make it operable after loading, and it should come out of the list. I also want to check that a validation started from the account field does not toggle IsLoading so rapidly that typing feels interrupted.

I leave the buttons out on purpose. They run commands, and a command's own can-execute state already has a say in whether its button is enabled. A second binding on the same property would give it two owners, and how they combine depends on the control and the MAUI version. If a button must be blocked during loading, the view model's command is the better place. Elsewhere in the page's code the account input is wired to the same MaskedAccountQuery, and none of those property or command names change here.

A test should assign a view model, set IsLoading to true, and assert that all seven entries are read-only and that the picker and switch are disabled, then set it to false and assert the reverse. A further case should change MaskedAccountQuery while IsLoading is true and expect AccountNumberEntry to show the new text, which pins down that the lock concerns the user and not the data. The opening comment also has to describe the new arrangement, since its statement about most entries no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Connects the beneficiary edit page's controls to its view model in code, one binding or command
  * hook per control. The controls are grouped by form section: title, statement, address, country,
- * name, account number, BIC and the IBAN switch. Most entries bind their read-only state to
- * IsLoading, so the form is locked while loading runs. A few bindings use string paths into the
- * nested BeneficiaryManager object instead of nameof.
+ * name, account number, BIC and the IBAN switch. The sections only bind content; the lock that
+ * keeps every input unchangeable while IsLoading is true is set up for all of them together in
+ * InitializeLoadingLock. A few bindings use string paths into the nested BeneficiaryManager
+ * object instead of nameof.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -32,25 +33,18 @@
         LabelTitle.SetBinding(Label.TextProperty, nameof(ProfileBeneficiaryEditViewModel.Title));
 
         TryBindStandardLabel(StatementLabel, "StatementButton");
-        StatementEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
         // This dotted string path goes through BeneficiaryManager at runtime, so renaming that
         // property is not caught at compile time the way nameof paths are.
         StatementEntry.SetBinding(Entry.TextProperty, "BeneficiaryManager.Statement");
         TryBindCommand<ProfileBeneficiaryEditViewModel>(StatementButton, v => v.ToStatementCommand);
         
         TryBindStandardLabel(StreetLabel, "Street");
-        StreetEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
         StreetEntry.SetBinding(Entry.TextProperty, nameof(ProfileBeneficiaryEditViewModel.Street));
         TryBindStandardLabel(PostalCodeLabel, "PostalCode");
-        PostalCodeEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
         PostalCodeEntry.SetBinding(Entry.TextProperty, nameof(ProfileBeneficiaryEditViewModel.PostalCode));
         TryBindStandardLabel(CityLabel, "City");
-        CityEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
         CityEntry.SetBinding(Entry.TextProperty, nameof(ProfileBeneficiaryEditViewModel.City));
 
-        // Picker has no read-only flag, so its enabled state is the inverse of IsLoading: when
-        // IsLoading is true the converter yields false, which disables the picker.
-        CountryPicker.SetBinding(Picker.IsEnabledProperty, new Binding(nameof(ProfileBeneficiaryEditViewModel.IsLoading), converter: new InvertedBoolConverter()));
         CountryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ProfileBeneficiaryEditViewModel.Countries));
         CountryPicker.SetBinding(Picker.SelectedItemProperty, nameof(ProfileBeneficiaryEditViewModel.SelectedCountry));
 
@@ -59,11 +53,12 @@
         // The entry's maximum length comes from the view model, so the limit can differ per
         // context without touching the page.
         NameEntry.SetBinding(Entry.MaxLengthProperty, nameof(ProfileBeneficiaryEditViewModel.NameLength));
-        NameEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
         TryBindEntryFrameEventFocusRemoveError(NameEntry, EntryFrame);
         TryBindEntryFrameEventTextChangedRemoveError(NameEntry, EntryFrame);
 
         TryBindStandardLabel(AccountNumberLabel, "AccountNumberOrIban");
+        // The loading lock only stops typing; the view model can still update the masked text
+        // while the entry is read-only.
         AccountNumberEntry.SetBinding(Entry.TextProperty, nameof(ProfileBeneficiaryEditViewModel.MaskedAccountQuery));
         AccountNumberIsoLabel.SetBinding(Label.TextProperty, nameof(ProfileBeneficiaryEditViewModel.AccountQueryIso));
         
@@ -74,7 +69,6 @@
         // ValidateAccountQueryButton. The null-forgiving operator only silences the nullable
         // warning.
         TryBindCommand<ProfileBeneficiaryEditViewModel>(SearchBicButton, v => v.ValidateAccountQueryCommand!);
-        BicEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
         TryBind(BicEntry, BicEntryFrame, v => v.Bic);
         TryBindEntryFrameEventFocusRemoveError(BicEntry, BicEntryFrame);
         TryBindEntryFrameEventTextChangedRemoveError(BicEntry, BicEntryFrame);
@@ -82,6 +76,51 @@
         // This path reaches two levels deep, through BeneficiaryManager and then
         // SelectedBeneficiary, to read IsIban.
         IbanSwitch.SetBinding(Switch.IsToggledProperty, "BeneficiaryManager.SelectedBeneficiary.IsIban");
+
+        InitializeLoadingLock();
+    }
+
+    /// <summary>
+    /// Locks all inputs of the form while IsLoading is true. Every input of the page belongs in
+    /// one of the two lists. Buttons are left out, their commands decide when they can run.
+    /// </summary>
+    private void InitializeLoadingLock()
+    {
+        BindReadOnlyWhileLoading(
+            StatementEntry,
+            StreetEntry,
+            PostalCodeEntry,
+            CityEntry,
+            NameEntry,
+            AccountNumberEntry,
+            BicEntry);
+
+        BindDisabledWhileLoading(
+            CountryPicker,
+            IbanSwitch);
+    }
+
+    private static void BindReadOnlyWhileLoading(params BindableObject[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            entry.SetBinding(Entry.IsReadOnlyProperty, nameof(ProfileBeneficiaryEditViewModel.IsLoading));
+        }
+    }
+
+    /// <summary>
+    /// For controls without a read-only flag. Their enabled state is the inverse of IsLoading:
+    /// when IsLoading is true the converter yields false, which disables the control.
+    /// </summary>
+    private static void BindDisabledWhileLoading(params BindableObject[] controls)
+    {
+        var invertedBoolConverter = new InvertedBoolConverter();
+
+        foreach (var control in controls)
+        {
+            // A Binding belongs to one target, so each control gets its own instance.
+            control.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(ProfileBeneficiaryEditViewModel.IsLoading), converter: invertedBoolConverter));
+        }
     }
 
     #endregion
